The base form's frame is right in neither window state. In the normal state its rounded corners never take effect, because the window is never actually clipped to them. When maximized, the borderless window covers the whole screen, taskbar included, still draws its rounded gray outline, and still offers resize edges.

Make the clipping work from the first display and through every resize. When maximized, a top-level form should fill only its screen's working area, with square corners, no outline and no resize edges. A form that sets its own maximized bounds must keep them.

I start with the rounded corners, because the code already intends them. FrmBase_SizeChanged builds a rounded path for the full Width and Height and assigns it to Region, but nothing attaches that handler to the SizeChanged event. It is a private method with an event signature and no event behind it, so Region is never set from there and the window stays a plain rectangle. Only the gray stroke in OnPaint suggests rounding; the pixels outside it still belong to the window.

The obvious repair is to subscribe the handler, and the constructor is where I want to do that, right after InitializeComponent. Putting the subscription into the designer method would also work, but code there tends to be rewritten by the designer, and this wiring belongs to how the form behaves. Overriding OnSizeChanged is another option. The handler already exists for exactly this job, though, so connecting it is the smaller step.

Subscribing alone is not enough. By the time InitializeComponent returns, the form already has its initial size, so a subscription made afterwards misses that change. A derived form that keeps the same size might then show up unclipped until somebody resizes it. I therefore also build the region once in the constructor, through a helper that the handler shares. FrmUpdate derives from this class and runs its own InitializeComponent afterwards; if that sets a different size, the subscription picks it up.

Once the clip is live, the maximized state matters more. A rounded region on a window that sits flush against the screen edges would let the desktop show through at the corners. In that state the helper sets Region to null, which gives the window its full rectangle back. The next size change to the normal state builds the rounded region again with the same diameter argument of 3.

The minimized state needs a decision as well. A minimized window can report a tiny size, and a region built for that size serves no purpose. The helper leaves the region alone while WindowState is Minimized. When the form comes back, either its size changes and the region is rebuilt, or it does not and the old region still fits.

The second gap is the maximized size. WndProc intercepts only WM_NCHITTEST and sends everything else to the base handler, so WM_GETMINMAXINFO gets the stock answer. For a window without a caption or border, that means the full monitor. Take a 1920 by 1080 screen with a 40-pixel taskbar at the bottom: the form maximizes to 1920 by 1080 and lies over the taskbar. With the new handling the working area is (0, 0, 1920, 1040), so the maximized position is (0, 0) and the size is 1920 by 1040.

The position has to be relative to the monitor rather than the desktop, which is easy to get wrong. Suppose a second screen has bounds (-1280, 0, 1280, 1024) and a 40-pixel bar along its top, so its working area is (-1280, 40, 1280, 984). Subtracting the bounds origin from the working area origin gives (0, 40), which is what the message expects. Passing -1280 through directly would push the window off that screen.

I considered simply assigning the form's MaximizedBounds property. It avoids the native structure, but the right value depends on which screen the window is on at the moment it maximizes, so it would have to be refreshed on every move. It would also overwrite a value that a derived form chose for itself. Answering the message looks up the screen at the time the question is asked, and it can respect MaximizedBounds by stepping aside whenever that property is not empty.

The base handler still runs first for that message, so anything it fills in, such as limits derived from MinimumSize or MaximumSize, stays in the structure. Only the maximized size and position are then overwritten. Forms that are not top level are skipped, since their maximized size relates to a parent and not to a screen; that covers MDI children too. I take the screen from the window handle in the message rather than from the control, because this message can arrive while the window is still being created.

Hit testing is the third part. With IsSizeEnabled on, the point (3, 300) gives HTLEFT on a 461-high form, and nothing there looks at the window state, so the same point on a maximized form gives HTLEFT as well. Dragging an edge of a maximized window makes no sense. I return HTCAPTION for every point while the form is maximized, so (3, 300) becomes part of the draggable body. I prefer that to a client result, because the body of the form is meant to act as a caption when sizing is enabled, and a double-click there can probably restore the window.

The outline follows the same rule. OnPaint currently strokes a rounded rectangle of Width - 1 by Height - 1 whatever the state, so a maximized form gets a gray line around the screen. Returning after base.OnPaint when maximized leaves the rest of the painting intact. In the normal state the color, the rectangle and the diameter argument of 2 are unchanged. Since I am rewriting those lines anyway, the path and the pen go into using blocks; every paint creates a fresh pair today and leaves both to the finalizer. The region path gets the same treatment, which is safe because a Region copies what it needs from the path.

One arrangement I want to check by hand is a secondary monitor larger than the primary. The system probably adjusts a maximized size that is at least as large as the primary screen, and that could enlarge the value I supply. Capping the maximum tracking size as well would prevent it, but it would also limit ordinary resizing across several monitors, so I would not do that without seeing the need.

For callers the visible differences are these: normal windows really lose their corner pixels, and a maximized window leaves the taskbar uncovered, without rounding, outline or resize edges. The public properties keep their names and meaning, and a form with IsSizeEnabled off still gets the default hit-test result, maximized or not. The comment in WndProc that says only WM_NCHITTEST is intercepted has to change, as does the description above the size handler.

A test should create a derived form, show it and assert that Region is set before any resize, then change the size and assert that the region has been rebuilt. Maximizing it should give Bounds equal to the WorkingArea of its screen and a null Region, and restoring it should bring the region back. A second form with its own MaximizedBounds should maximize to exactly those. Sending WM_NCHITTEST for a point 3 pixels from the left edge should return HTLEFT in the normal state and HTCAPTION when maximized, with IsSizeEnabled set in both cases.

@@ -5,10 +5,14 @@
  * the size-change handler, which clips the window region to it, and OnPaint, which strokes it. The
  * designer code adds a title panel docked at the top, which derived forms such as FrmUpdate fill
  * with their own controls.
+ *
+ * While the form is maximized it has square corners, no outline and no resize band, and a top-level
+ * form fills the working area of its screen, so the taskbar stays visible.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -37,6 +41,35 @@
         private const int HTBOTTOMRIGHT = 0x0011;
 
         /// <summary>
+        /// Sent before the window changes size or position, to ask for its size limits and for the
+        /// bounds it takes when maximized. LParam points to a MINMAXINFO structure.
+        /// </summary>
+        private const int WM_GETMINMAXINFO = 0x0024;
+
+        /// <summary>
+        /// Native POINT, a pair of 32-bit integers. MINMAXINFO also uses it to hold sizes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// Native MINMAXINFO. The order of the fields is fixed by Windows.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMinMaxInfo
+        {
+            public NativePoint Reserved;
+            public NativePoint MaxSize;
+            public NativePoint MaxPosition;
+            public NativePoint MinTrackSize;
+            public NativePoint MaxTrackSize;
+        }
+
+        /// <summary>
         /// Exposed read-only through IsFinish, so only this class and derived forms can change it.
         /// </summary>
         protected bool _isFinish;
@@ -53,6 +86,11 @@
         public FrmBase()
         {
             InitializeComponent();
+
+            // The initial size is already set at this point, so the first region is built here and
+            // the event takes care of every later size.
+            SizeChanged += new EventHandler(FrmBase_SizeChanged);
+            UpdateFrameRegion();
 
             SetStyle(ControlStyles.UserPaint, true); //自行绘制，不使用系统的绘制风格
 
@@ -101,14 +139,70 @@
             return path;
         }
         /// <summary>
+        /// The region has to be rebuilt after every size change because a Region keeps its
+        /// original size. Maximizing and restoring arrive here as size changes too.
+        /// </summary>
+        private void FrmBase_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateFrameRegion();
+        }
+        /// <summary>
+        /// True while the form fills the screen and therefore has no rounded frame.
+        /// </summary>
+        private bool IsMaximized
+        {
+            get { return WindowState == FormWindowState.Maximized; }
+        }
+        /// <summary>
         /// Clips the window to a rounded rectangle of its full size, so the corners outside the
-        /// arcs are neither drawn nor hit by the mouse. It has to be rebuilt after every size
-        /// change because a Region keeps its original size.
-        /// </summary>
-        private void FrmBase_SizeChanged(object sender, EventArgs e)
-        {
-            GraphicsPath path = GetGraphicsPath(new Rectangle(0, 0, Width, Height),3);
-            Region = new Region(path);
+        /// arcs are neither drawn nor hit by the mouse. A maximized form is not clipped at all,
+        /// otherwise the desktop would show through at the corners of the screen.
+        /// </summary>
+        private void UpdateFrameRegion()
+        {
+            // The size of a minimized form says nothing about its frame, so the region is kept
+            // until the form is restored.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            if (IsMaximized)
+            {
+                Region = null;
+                return;
+            }
+
+            using (GraphicsPath path = GetGraphicsPath(new Rectangle(0, 0, Width, Height), 3))
+            {
+                Region = new Region(path);
+            }
+        }
+        /// <summary>
+        /// Answers WM_GETMINMAXINFO so that the maximized form fills the working area of its
+        /// screen. Without this a borderless form covers the whole screen and the taskbar.
+        /// </summary>
+        private void WndProMaximizedSize(ref Message m)
+        {
+            // The normal handler goes first, so the limits it fills in are kept.
+            base.WndProc(ref m);
+
+            // A child form is maximized inside its parent, and bounds chosen by a derived form
+            // take precedence.
+            if (!TopLevel || !MaximizedBounds.IsEmpty)
+                return;
+
+            // The handle comes from the message because the window may still be being created.
+            Screen screen = Screen.FromHandle(m.HWnd);
+            Rectangle area = screen.WorkingArea;
+            Rectangle bounds = screen.Bounds;
+
+            // The position is relative to the screen. For example, a taskbar 40 pixels high at the
+            // top gives (0, 40), wherever the screen lies on the desktop.
+            NativeMinMaxInfo info = (NativeMinMaxInfo) Marshal.PtrToStructure(m.LParam, typeof(NativeMinMaxInfo));
+            info.MaxPosition.X = area.X - bounds.X;
+            info.MaxPosition.Y = area.Y - bounds.Y;
+            info.MaxSize.X = area.Width;
+            info.MaxSize.Y = area.Height;
+            Marshal.StructureToPtr(info, m.LParam, false);
         }
         
         /// <summary>
@@ -117,9 +211,13 @@
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
-            // Only WM_NCHITTEST is intercepted; every other message goes to the normal handler.
+            // Only WM_NCHITTEST and WM_GETMINMAXINFO are intercepted; every other message goes to
+            // the normal handler.
             switch (m.Msg)
             {
+                case WM_GETMINMAXINFO:
+                    WndProMaximizedSize(ref m);
+                    break;
                 case WM_NCHITTEST:
                     WndProChangeSize(ref m);
                     break;
@@ -150,6 +248,13 @@
             Point vPoint = new Point((short) ((int) m.LParam & 0xFFFF), (short) ((int) m.LParam >> 16));
             vPoint = PointToClient(vPoint);
 
+            // A maximized form has no edges to drag, so all of it counts as the body.
+            if (IsMaximized)
+            {
+                m.Result = new IntPtr(HTCAPTION);
+                return;
+            }
+
             // Corners are tested before edges, within 8 pixels of the client border. For example,
             // on a 461-high form the client point (3, 300) gives HTLEFT and (3, 458) gives
             // HTBOTTOMLEFT, since 458 > 453.
@@ -185,10 +290,17 @@
         {
             base.OnPaint(e);
 
+            // A maximized form ends at the edges of the working area and needs no outline.
+            if (IsMaximized)
+                return;
+
             // The rectangle is one pixel smaller, so the right and bottom strokes land inside the
             // client area instead of past its edge.
-            GraphicsPath path = GetGraphicsPath(new Rectangle(0, 0, Width - 1, Height - 1), 2);
-            e.Graphics.DrawPath(new Pen(Color.Gray), path);
+            using (GraphicsPath path = GetGraphicsPath(new Rectangle(0, 0, Width - 1, Height - 1), 2))
+            using (Pen pen = new Pen(Color.Gray))
+            {
+                e.Graphics.DrawPath(pen, path);
+            }
         }
         #region Windows Form Designer generated code
 
